The login page stays blank while the user's authentication state is still being determined, so on a slow connection it looks broken. Visitors should see a Greek loading message with a spinner until the page can offer sign-in or send them on.

The page leaves the choice of content to AuthorizeView. A signed-out user gets the sign-in button, and a signed-in one gets RedirectTo with RedirectToLogin false. AuthorizeView also has a third state: while the task carrying the authentication state is pending, it renders its Authorizing fragment. The page supplies none, so nothing appears in that interval. The state probably comes from a request to the host, so the gap can be long enough to notice.

I fill the Authorizing parameter instead of tracking a loading flag in the component. AuthorizeView already knows when the state is unresolved, and a separate flag would have to be kept in step with it. Showing the sign-in button early is worse, because someone who already has a session would be invited to sign in again. Authorizing is a plain RenderFragment without an AuthenticationState context, so its cast differs from the one the two existing states need. The last sequence number used so far is 11, so placing the new content after the Authorized fragment lets it take 12 to 19 and leaves the existing numbers alone.

Take a visitor whose state task is still pending: today the page body is empty, and with the fragment it shows a spinning icon above "Φόρτωση...". Once the task completes as signed in, RedirectTo is rendered exactly as now. If the task is already complete on first render, AuthorizeView should go straight to the final content, so I expect no flicker. The wrapper carries role "status" and the icon is hidden from assistive technology, which leaves the text as the thing announced.

The header comment describes what each kind of visitor sees, so it has to mention the waiting state too. A component test should hold the authentication task open and expect the loading text with no redirect, then complete it and expect the text to be gone. The spinner relies on the solid Font Awesome style being loaded, which still has to be checked; without it the text alone remains useful.

@@ -2,7 +2,8 @@
  * Serves the /login page inside EmptyLayout and picks its content from the user's authentication
  * state through AuthorizeView. A signed-out user sees a single button whose click calls
  * HostAuthenticationStateProvider.SignIn. A signed-in user gets a RedirectTo component with
- * RedirectToLogin false, which sends them on to a local returnUrl or to the root.
+ * RedirectToLogin false, which sends them on to a local returnUrl or to the root. Until the
+ * state is known, the page shows a loading indicator.
  */
 using FenraRo.Finance.Core.Abstractions.Options;
 using FenraRo.Finance.FrontEnd.Services;
@@ -55,6 +56,20 @@
             authorizedBuilder.AddAttribute(11, "RedirectToLogin", false);
             authorizedBuilder.CloseComponent();
         }));
+        // Shown while AuthorizeView is still waiting for the authentication state, when neither
+        // of the fragments above is rendered.
+        builder.AddAttribute(12, "Authorizing", (RenderFragment)(authorizingBuilder =>
+        {
+            authorizingBuilder.OpenElement(13, "div");
+            authorizingBuilder.AddAttribute(14, "class", "text-light text-center vw-100");
+            authorizingBuilder.AddAttribute(15, "role", "status");
+            authorizingBuilder.AddMarkupContent(16, "<i class=\"fas fa-spinner fa-spin fa-2x\" aria-hidden=\"true\"></i>");
+            authorizingBuilder.OpenElement(17, "div");
+            authorizingBuilder.AddAttribute(18, "class", "mt-2");
+            authorizingBuilder.AddContent(19, "Φόρτωση...");
+            authorizingBuilder.CloseElement();
+            authorizingBuilder.CloseElement();
+        }));
         builder.CloseComponent();
     }
 
